When a cloned object graph contains a Dictionary, HashSet or Hashtable whose keys are themselves copied objects, the collection in the clone is broken. It still enumerates its entries, but looking up one of its own keys usually finds nothing, and adding that key again creates a duplicate. This happens whenever a key's hash code differs between the original and its copy, as with any class that does not override GetHashCode. Lookups in the clone should work as they do in the source, with shared references still shared. Collections keyed only by strings, numbers, types and similar immutable values must come out exactly as today.

Clone hands the source to Copy together with a fresh map from originals to copies, and returns whatever comes back. The header describes the method: the copy is made field by field through reflection, without running constructors. For most objects that is exactly right. It is not right for a collection whose internal layout depends on something that changes when its contents are copied.

Dictionary, HashSet and Hashtable are such collections. Each entry stores the hash code its key had when it was inserted, and the bucket it hangs from follows from that number. A field by field copy carries both over as plain integers. The key object next to them, however, is a new object. If its class does not override GetHashCode, its hash code comes from object identity, so the new key answers with a different number from the stored one.

Take a Dictionary with one entry, whose key is an instance of a plain class with an identity hash of, say, 1000, and whose value is "a". In the clone the key is a new instance with a hash of, say, 2000, while the stored number is still 1000. Under the present lines Count is 1 and enumeration yields the new key with "a", yet ContainsKey on that very key returns false, and setting it through the indexer makes Count 2. Once the entry is stored again under 2000, ContainsKey returns true and setting the key replaces "a" with Count still 1. By contrast, a Dictionary holding "x" and 5 works today, because the string is kept and hashes the same within the process.

The fix has to run after the whole graph is copied, not while the collection itself is being built. A key can point back to the collection that holds it, and at that moment its fields may still be empty; a class that computes its hash from those fields would then be stored under a wrong number again. So Clone keeps the map in a local, lets Copy finish, and only then walks the copies in copies.Values and rebuilds the collections among them. The map already holds each copied reference object once, so no second traversal of the graph is needed.

The rebuild goes through the collections' own public operations: read out the entries, clear, put them back. The alternative is to patch the stored hash codes and bucket chains by reflection, but that ties the class to private field names and bucket arithmetic that differ between runtime versions. Clearing keeps the same collection instance, so every other copied object that refers to it still refers to the right one. The comparer also stays in place, since Clear does not touch it.

Dictionary and Hashtable both implement IDictionary, so one method serves them. HashSet has no non-generic interface for clearing and adding, so it needs a small generic method invoked for the element type. I pass DoNotWrapExceptions there, so that a failing GetHashCode surfaces as itself and not inside a TargetInvocationException. The search for the generic type goes up through the base classes, because a class derived from Dictionary or HashSet has the same trouble. I do not extend this to every IDictionary: an arbitrary implementation may attach side effects to Clear, and one that does not hash has nothing to repair. Other hashed collections, such as ConcurrentDictionary, therefore stay as they are.

I also do not want to touch collections that are already right. If every key is null or of a type IsKeptAsIs accepts, the clone holds the very same keys and their hash codes still fit, so the rebuild is skipped. That matters for the known caller, which clones a template ConfigurationElement; the tables inside it are probably keyed by strings and come through unchanged. The check looks at the runtime type of each key, so a Hashtable or a Dictionary declared with object keys is judged by what it really contains.

Some edges deserve a thought. Dictionary and HashSet entries go back in enumeration order, so that order survives; a Hashtable orders by hash and may enumerate differently once its hashes are correct. Fields marked [NonSerialized] start empty in the copy, so two keys that differ only in such a field become equal. I store entries through the indexer, so the later value wins in that case and Clone does not start throwing over a duplicate. A key whose GetHashCode fails on an empty field does now fail during Clone instead of at the first lookup, which I accept, because such a collection is unusable anyway.

One limit remains: the collections are rebuilt one after another, so a key whose GetHashCode itself looks something up in another copied collection could see it before its turn. That is an unusual design, and I leave it alone.

Tests should use a key class without GetHashCode and check, for each of the three collections, that the cloned key is found, that the original key is not, and that Count is unchanged. Further cases are a class derived from Dictionary, a key that refers back to its own dictionary and hashes from its fields, a collection referenced from two places that must remain one instance, and a dictionary with string keys that keeps its contents, order and comparer.

@@ -3,9 +3,12 @@
  * object reachable through the fields is copied once (shared references and cycles stay shared in
  * the copy), strings, types and other immutable values are kept, fields marked [NonSerialized]
  * start empty in the copy, and event subscriptions are not carried over. The copy is made field by
- * field through reflection, without running constructors.
+ * field through reflection, without running constructors. Dictionaries, hash sets and hashtables
+ * with copied keys are refilled at the end, because the hash codes they store belong to the
+ * original keys.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -15,7 +18,8 @@
     public static class ObjectCopier
     {
         /// <summary>
-        /// Returns a deep copy of source; null gives the default of T.
+        /// Returns a deep copy of source; null gives the default of T. Dictionaries, hash sets and
+        /// hashtables in the copy can be searched by their copied keys.
         /// </summary>
         public static T Clone<T>(T source)
         {
@@ -23,7 +27,26 @@
             {
                 return default(T);
             }
-            return (T)Copy(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+            Dictionary<object, object> copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+            T result = (T)Copy(source, copies);
+            // Only now are all keys complete, so that their hash codes can be relied on.
+            foreach (object copy in copies.Values)
+            {
+                RebuildHashes(copy);
+            }
+            return result;
+        }
+
+        private static bool HasCopiedKey(IEnumerable keys)
+        {
+            foreach (object key in keys)
+            {
+                if (key != null && !IsKeptAsIs(key.GetType()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool IsKeptAsIs(Type type)
@@ -31,6 +54,60 @@
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
                 || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid)
                 || typeof(MemberInfo).IsAssignableFrom(type) || typeof(Assembly).IsAssignableFrom(type);
+        }
+
+        private static void RebuildHashes(object copy)
+        {
+            Type type = copy.GetType();
+            if (copy is Hashtable || FindGenericBase(type, typeof(Dictionary<,>)) != null)
+            {
+                RebuildDictionary((IDictionary)copy);
+                return;
+            }
+            Type setType = FindGenericBase(type, typeof(HashSet<>));
+            if (setType != null)
+            {
+                MethodInfo rebuildSet = typeof(ObjectCopier).GetMethod(nameof(RebuildSet), BindingFlags.Static | BindingFlags.NonPublic);
+                rebuildSet.MakeGenericMethod(setType.GetGenericArguments())
+                    .Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { copy }, null);
+            }
+        }
+
+        private static Type FindGenericBase(Type type, Type definition)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == definition)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        private static void RebuildDictionary(IDictionary dictionary)
+        {
+            if (HasCopiedKey(dictionary.Keys))
+            {
+                DictionaryEntry[] entries = new DictionaryEntry[dictionary.Count];
+                dictionary.CopyTo(entries, 0);
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in entries)
+                {
+                    dictionary[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        private static void RebuildSet<T>(HashSet<T> set)
+        {
+            if (HasCopiedKey(set))
+            {
+                T[] items = new T[set.Count];
+                set.CopyTo(items);
+                set.Clear();
+                set.UnionWith(items);
+            }
         }
 
         private static object Copy(object source, Dictionary<object, object> copies)
